Some of the chat proxy code is more roundabout than what it does. ConvertDate turns dates into strings to compare days, and for a missing time it formats the current time only to parse it back. It also reads the clock twice, so a missing time handled right at midnight can come out as a date instead of a time. A missing time should always give hour and minute; every other result stays. WriteChatHistoryArgs spells out a zero it would have anyway, and the section marked as interface members also holds private state and construction. Make all this plain to read.

ConvertDate has a small job: a timestamp from today becomes hour and minute, and any other timestamp becomes month and day. The present body takes several detours to get there, and one of them leaves a narrow gap between what its comment promises and what the code does. That method is the core of the work. The rest is the same kind of tidying in the two classes around it.

The first detour is the fallback. When time is null or empty, the method assigns DateTime.Now.ToString() to the parameter and then lets DateTime.Parse turn that text back into a DateTime. The value is already a DateTime before it becomes text, so the round trip buys nothing. It drops the fraction of a second and makes the fallback depend on the current culture being able to read its own default format. Choosing between the current time and the parsed input directly removes both steps.

The second detour is the day comparison. Both sides are formatted as yyyyMMdd and the two strings are compared with Equals. What is being asked is whether two values fall on the same calendar day, and DateTime answers that through its Date property. Date includes the year, so the property that the present comment takes care to point out survives: the same day a year earlier still does not count as today.

The gap comes from reading the clock twice. The fallback takes one reading and the comparison takes another. Suppose time is null and the first reading is 23:59:59 on 9 March 2024, while the second lands just after midnight. The present lines compare 20240309 with 20240310, find them different and return 03-09. The comment says a missing time always formats as hour and minute, and in that instant it does not.

With one reading held in a local and used for both purposes, the same call compares 9 March with 9 March and returns 23:59. This is the only result I intend to change, and it changes towards what the comment already states. It is rare enough that nobody is likely to depend on the old outcome, but it is still a visible difference and belongs in the description of the work.

For ordinary input the two forms agree. Take the string 2024-03-09 14:05:00 on that same day: today the formatted days match and the result is 14:05, and comparing Date values gives 14:05 as well. Pass the same string on 9 March 2025 and the present code sees 20240309 against 20250309 and returns 03-09; the new comparison sees two different dates and also returns 03-09.

Malformed text needs care because it is tempting to be helpful there. Right now a string that is neither empty nor a date throws from DateTime.Parse. I keep Parse and do not move to TryParse, since swallowing the failure would mean inventing a display value and hiding bad data. A string of only spaces also keeps going to Parse, because the test stays IsNullOrEmpty. Widening it to whitespace would be a different decision.

I considered pulling the day rule out into a private helper that takes both the moment and the current time. With a single caller and a rule that fits in one conditional expression, a helper would add a name to look up without removing any repetition. Picking the format string first and then calling ToString once is enough, and it replaces two return branches that differ only in their format.

WriteChatHistoryArgs has a constructor whose only statement sets NotReadCount to zero. An int auto-property starts at zero anyway, so the constructor restates the language default. Once it goes, the class has no declared constructor and the compiler supplies a public parameterless one, so creating the object with new and filling in its properties compiles as before. The history mediator casts an action body to this type, and a cast is indifferent to how the constructor is written. The remark about the starting value is still useful, so it moves next to the property.

In ChatProxy the region labelled as IChatProxy members opens above the private _chatMessageDal field and also covers the constructor, the public _AllMegList field and the protected Init override. None of these can implicitly implement an interface member: fields never can, a constructor never can, and a protected method does not qualify. I want the two fields together at the top, then the constructor, then Init, with the region opening where GetList begins. Its label then describes what it holds.

Moving those fields is safe. Both keep their initializers and their relative order, with the data-access object created before the list, and C# runs field initializers before the base constructor whatever their position relative to the constructor. The empty starting list may look redundant next to Init, which replaces it, but I leave it. When Init runs is probably decided by the base class, and until then the initializer is what keeps the public field from being null.

A test for ConvertDate should pin four things: a timestamp from today gives its hour and minute, the same month and day in another year gives month and day, null and the empty string both give an hour-and-minute value, and unparseable text still throws. The midnight case cannot be forced without a replaceable clock, and I would not add one for this alone; the single reading makes it hold by construction. A fresh WriteChatHistoryArgs should also report a NotReadCount of zero, which guards the removal of the explicit assignment.

@@ -20,11 +20,6 @@
 {
     public class WriteChatHistoryArgs
     {
-        public WriteChatHistoryArgs()
-        {
-            // NotReadCount starts at zero until the caller sets it.
-            NotReadCount = 0;
-        }
         public IChatMessageModel Model { get; set; }
         public string message { get; set; }
         public ChatMesType megType { get; set; }
@@ -32,23 +27,22 @@
         public string from { get; set; }
         public bool isgroup { get; set; }
         public string time { get; set; }
+        // Starts at zero until the caller sets it.
         public int NotReadCount { get; set; }
     }
 
     public class ChatProxy : ProxyBase, IChatProxy
     {
-        #region IChatProxy 成员
-
-
         private chatMessageDAL _chatMessageDal = new chatMessageDAL();
-        public ChatProxy(): base(null)
-        {
-        }
 
         /// <summary>
         /// 所有聊天记录的数据存储最终目的对象。
         /// </summary>
         public List<IChatMessageModel> _AllMegList = new List<IChatMessageModel>();
+
+        public ChatProxy(): base(null)
+        {
+        }
 
         protected override void Init()
         {
@@ -56,6 +50,8 @@
             // below do not read this list.
             this._AllMegList = _chatMessageDal.getAllList();
         }
+
+        #region IChatProxy 成员
 
         /// <summary>
         /// 此处的获得记录，是为了前端展示所获得的数据。
@@ -90,25 +86,20 @@
 
 
 
+        /// <summary>
+        /// Shortens a timestamp for list display: the time for today, the month and day otherwise.
+        /// </summary>
         public string ConvertDate(string time)
         {
-            // A missing time falls back to now, which always formats as hour and minute.
-            if (string.IsNullOrEmpty(time))
-            {
-                time = DateTime.Now.ToString();
-            }
-            DateTime inputTime = DateTime.Parse(time);
-            // The yyyyMMdd comparison includes the year, so only the same calendar day gives
-            // "HH:mm", e.g. 14:05; any other day, even one exactly a year ago, gives "MM-dd". An
-            // unparseable string throws from DateTime.Parse.
-            if (inputTime.ToString("yyyyMMdd").Equals(DateTime.Now.ToString("yyyyMMdd")))
-            {
-                return inputTime.ToString("HH:mm");
-            }
-            else
-            {
-                return inputTime.ToString("MM-dd");
-            }
+            // The clock is read once, as the fallback for a missing time and as the day to compare
+            // with, so a missing time always formats as hour and minute.
+            DateTime now = DateTime.Now;
+            // An unparseable string throws from DateTime.Parse.
+            DateTime inputTime = string.IsNullOrEmpty(time) ? now : DateTime.Parse(time);
+            // Date includes the year, so only the same calendar day gives "HH:mm", e.g. 14:05;
+            // any other day, even one exactly a year ago, gives "MM-dd".
+            string format = inputTime.Date == now.Date ? "HH:mm" : "MM-dd";
+            return inputTime.ToString(format);
         }
         #endregion
     }
